The manual-reset event can only wake its waiters by setting itself, and it then stays set, so every later wait returns at once until someone resets it. There is no way to wake just the tasks that are waiting right now and leave the event as it was, such as a "tick" that should not pile up. Callers have to call Set and then reset, which leaves a gap where unrelated waits slip through. Add a pulse operation that resumes the current waiters with a value, leaves the event's state and stored result alone, and reports how many waiters it woke.

Today `Set` does two things at once. It stores `Result`, flips `IsSetInternal` to true, and then, under `WaitQueueLock`, completes every queued `TaskCompletionSource<T>` with the result, clears the queue and trims it. `WaitAsync` checks `IsSet` under the same lock and either returns `Task.FromResult(Result)` or queues a new completion source. So waking waiters and latching the event are one operation. The only way to wake the current waiters without leaving the event signalled is to call `Set` and then reset it, which is probably done through a `Reset` on the base class.

That workaround is racy. Between `Set` flipping the flag and the reset, any `WaitAsync` that takes the lock sees `IsSet` true and completes at once with `Result`, even though it started after the signal it was meant to miss. The stored `Result` is also overwritten with the pulse value, so later readers of the set event see it. The missing piece is a broadcast that touches only the queue.

I will pull the queue-draining block out of `Set` into a private helper that takes the result, completes every queued waiter under `WaitQueueLock`, clears and trims the queue, and returns how many it completed. `Set` keeps its order: assign `Result`, set `IsSetInternal`, then call the helper. A `WaitAsync` that sees `IsSet` still returns without queuing, and every waiter queued before still gets the same result. The new public `Pulse(T result = default(T))` calls only the helper. It never writes `Result` or `IsSetInternal`, and it returns the count so a caller can tell whether anyone was listening.

I could also have given `Set` a flag such as "leave unset afterwards". But `Set` is an override of the base class's abstract or virtual member and its signature is shared with the auto-reset sibling, so changing it is not an option. Adding an overload would also blur what "set" means. A separate method with its own name says plainly that the event's state does not move. Having `Set` and `Pulse` share one helper keeps a single place where waiters are completed, so the lock, the clear and the `TrimExcess` call cannot drift apart between the two paths.

Some edge cases. When the event is already set, the queue should be empty: `WaitAsync` returns early under the lock, and `Set` drained whatever was queued. A `Pulse` on a set event therefore finds `Count` zero, releases nothing, returns 0 and leaves the event set. A waiter whose token was cancelled is removed through `RemoveWaiter`, probably under the same lock, so `Pulse` behaves like `Set` here. I keep `SetResult` rather than switching to `TrySetResult`, so no existing behaviour changes. Concurrent `Set` and `Pulse` calls serialise on `WaitQueueLock`. A waiter completed by either one resumes asynchronously, because the sources are created with `RunContinuationsAsynchronously`, so nothing runs user code while the lock is held. A `WaitAsync` that queues after a pulse has drained the queue simply waits for the next `Set` or `Pulse`. That is the intended "no pile-up" behaviour.

As an example, take `new AsyncManualResetEvent<int>()` with two pending `WaitAsync()` calls. Today the only way to wake them is `Set(5)`: both complete with 5, `IsSet` becomes true, and a third `WaitAsync()` completes at once with 5. With the new method, `Pulse(5)` returns 2, both pending tasks complete with 5, `IsSet` stays false, and a third `WaitAsync()` is not completed. Calling `Pulse(7)` again before anyone waits returns 0 and changes nothing.

Existing callers see no difference. A `Set("go")` on a string event still completes the earlier waiters with "go", and later waits return "go" at once. A `Set(1)` with a cancellable waiter still completes it with 1. The queue is still cleared and trimmed inside the same lock. The comment about the lock guaranteeing that continuations are queued moves with the block into the helper, where it stays true. The class summary should mention pulsing, since it currently says the primitive only stays set. `WaitAsync`'s empty returns tag is a good place to say the task completes with the value passed to either `Set` or `Pulse`.

I considered whether `Pulse` should copy the Win32 behaviour of briefly setting the event. I decided against it. Touching `IsSetInternal` even for an instant brings back the window where a fresh `WaitAsync` returns early, and avoiding that window is the whole point of the method.

Tests should check the following. A pulse with two queued waiters returns 2, completes both with the pulsed value, and leaves a following `WaitAsync` incomplete. A pulse on a set event returns 0 and keeps returning the earlier `Set` result. A pulse after a waiter's token is cancelled does not count or complete that waiter. And `Set` still completes all queued waiters and stays set.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Threading primitive that will stay in the "set" state once a waiting task is resumed.  In order to reset this primitive it must
-    /// be reset manually from code.
+    /// be reset manually from code.  Waiters can also be resumed without setting the event by pulsing it.
     /// </summary>
     /// <typeparam name="T">Type to return when the task is resumed.</typeparam>
     [Obsolete("Please use the AsyncEx library instead https://github.com/StephenCleary/AsyncEx")]
@@ -29,27 +29,27 @@
             Result = result;
             IsSetInternal = true;
 
-            // Lock the wait queue and execute operation.  When this synchronous statement is complete, all operating tasks have their operations queued for execution.
-            lock (WaitQueueLock)
-            {
-                if (WaitQueue.Count > 0)
-                {
-                    // Every queued waiter receives the same result.
-                    foreach (TaskCompletionSource<T> waiter in WaitQueue)
-                        waiter.SetResult(result);  // Resume all waiting methods and resume their awaiter.
+            ReleaseWaiters(result);
+        }
 
-                    WaitQueue.Clear();  // All tasks have been resumed and their operations are queued to execute, clear out the queue.
-                    // Releases list storage once a burst of waiters has been served.
-                    WaitQueue.TrimExcess();
-                }
-            }
+        /// <summary>
+        /// Resumes every task currently waiting on this event without setting it.  The event keeps its present state and result,
+        /// so a WaitAsync issued after the pulse waits for the next Set or Pulse as usual.
+        /// </summary>
+        /// <param name="result">Value to pass to the awaiters that are resumed.</param>
+        /// <returns>The number of awaiters that were resumed.</returns>
+        public int Pulse(T result = default(T))
+        {
+            // The flag and the stored result are left untouched; when the event is already set nobody is queued
+            // and nothing is resumed.
+            return ReleaseWaiters(result);
         }
 
         /// <summary>
         /// Awaitable method for a threading event.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token used to cancel task execution upon this threading event.</param>
-        /// <returns></returns>
+        /// <returns>A task that completes with the value passed to Set or Pulse.</returns>
         public override Task<T> WaitAsync(CancellationToken? cancellationToken = null)
         {
             cancellationToken?.ThrowIfCancellationRequested();
@@ -75,5 +75,31 @@
                 return newTask.Task;
             }
         }
+
+        /// <summary>
+        /// Resumes all queued waiters with the given result and empties the wait queue.
+        /// </summary>
+        /// <param name="result">Value to pass to each waiter.</param>
+        /// <returns>The number of waiters that were resumed.</returns>
+        private int ReleaseWaiters(T result)
+        {
+            // Lock the wait queue and execute operation.  When this synchronous statement is complete, all operating tasks have their operations queued for execution.
+            lock (WaitQueueLock)
+            {
+                int released = WaitQueue.Count;
+                if (released > 0)
+                {
+                    // Every queued waiter receives the same result.
+                    foreach (TaskCompletionSource<T> waiter in WaitQueue)
+                        waiter.SetResult(result);  // Resume all waiting methods and resume their awaiter.
+
+                    WaitQueue.Clear();  // All tasks have been resumed and their operations are queued to execute, clear out the queue.
+                    // Releases list storage once a burst of waiters has been served.
+                    WaitQueue.TrimExcess();
+                }
+
+                return released;
+            }
+        }
     }
 }
